Tapping the like icon on a genre row only switches its color between red and white, which is easy to miss on a small icon over a photo. Give the tap a short, visible movement of the icon, both when liking and when unliking. Rows that are merely being filled while scrolling must stay still and show the icon at its normal size.

Today a tap on the like icon makes it visible, picks red or white from the opposite of baseObject.IsFavorite, and then hands the genre to TapLikeGenre. The color is the whole response. On a small glyph drawn over an image, a jump from white to red or back is easily overlooked, and the user may tap again and undo what they just did. I want the icon itself to move briefly on each tap.

Binding and tapping both choose the color with the same two SetTextColor calls, only from opposite values of IsFavorite. Since the movement belongs to the tap alone, I put the color choice into one private method, ShowLikeState, with a flag saying whether to animate. SetData passes the current value and false, OnClick passes the negated value and true. Chaining an animation onto the tap branch alone would be shorter, but binding has to know about the animation too, because a row view can be given a new item while the icon is still growing.

For the movement I use the view's own property animator instead of an animation resource, so nothing outside this class is needed. The icon starts at 0.6 of its size and grows to 1 in 200 milliseconds. I prefer growing from small over overshooting, because a glyph scaled above 1 could be clipped by its parent. Each call first cancels whatever is running and sets both scales explicitly, so a quick second tap restarts cleanly from 0.6, and a bind always lands on 1. If a row is bound to an item that hides the icon, a running animation simply finishes on a view that is Gone.

Take an item with IsFavorite false. On a tap the present lines turn the icon red at a constant size; the new ones turn it red, drop it to 0.6 and let it grow back to 1. With IsFavorite true the tap gives white with the same movement. Binding that favorite gives red in both versions, and now also forces scale 1, even if the previous item left the view at, say, 0.8. TapLikeGenre still runs after the icon is updated, with the same argument. RecyclerViewHolder_Theaters derives from this class and calls base.OnClick, so it probably picks up the movement wherever its taps reach this branch.

One thing still has to be checked: if the controller answers a tap by refreshing the list at once, the rebind stops the movement early. The icon would then still be correct, only less lively. A test should pin down that a bind during an animation leaves both scales at 1 with the color of the new item, that a tap starts below full size and ends at 1, and that the color after a tap is the opposite of the IsFavorite value before it.

@@ -101,10 +101,7 @@
             {
                 Img_Like.Visibility = ViewStates.Visible;
 
-                if (baseObject.IsFavorite)
-                    Img_Like.SetTextColor(Constants_Android.MITEMEX_RED);
-                else
-                    Img_Like.SetTextColor(Color.White);
+                ShowLikeState(baseObject.IsFavorite, false);
             }
             else
                 Img_Like.Visibility = ViewStates.Gone;
@@ -123,13 +120,35 @@
             {
                 Img_Like.Visibility = ViewStates.Visible;
 
-                if (!baseObject.IsFavorite)
-                    Img_Like.SetTextColor(Constants_Android.MITEMEX_RED);
-                else
-                    Img_Like.SetTextColor(Color.White);
+                ShowLikeState(!baseObject.IsFavorite, true);
 
                 _iLikeGenreController.TapLikeGenre((baseObject as GenresCollectionVO).Genre);
             }
         }
+
+        private const float LIKE_START_SCALE = 0.6f;
+        private const long LIKE_ANIMATION_MS = 200;
+
+        /// <summary>
+        /// Colors the like icon, red for a favorite and white otherwise. With animate the icon
+        /// starts small and grows back to full size. Without it the icon is full size at once, and
+        /// an animation left over from the previous item of a recycled row is stopped.
+        /// </summary>
+        private void ShowLikeState(bool isFavorite, bool animate)
+        {
+            if (isFavorite)
+                Img_Like.SetTextColor(Constants_Android.MITEMEX_RED);
+            else
+                Img_Like.SetTextColor(Color.White);
+
+            Img_Like.Animate().Cancel();
+
+            float startScale = animate ? LIKE_START_SCALE : 1f;
+            Img_Like.ScaleX = startScale;
+            Img_Like.ScaleY = startScale;
+
+            if (animate)
+                Img_Like.Animate().ScaleX(1f).ScaleY(1f).SetDuration(LIKE_ANIMATION_MS).Start();
+        }
     }
 }
